OaeMeasurements can say whether a result contains a DPOAE or a TEOAE, but only for the result as a whole. If the right ear was measured with one type and the left ear with the other, callers cannot tell which ear has which. Make it possible to ask for DPOAE and TEOAE presence per ear side, with "both" meaning that each ear has one. Existing answers and the stored XML must stay unchanged.

HasDpOae and HasTeOae each run one Any over OtoacousticEmissionList and compare only m.Type, with OaeSimpleType.DP or OaeSimpleType.TE. The ear never enters the condition, so the answer covers the whole result. That is enough to decide whether a DP or TE section is needed at all, but not to decide which ear belongs in it. Take a list with one DP emission for EarSide.Right and one TE emission for EarSide.Left. Today both properties return true, which looks exactly like a result where both ears have both types.

I want to keep the two properties as they are and put an ear-specific question next to each: HasDpOaeFor and HasTeOaeFor, both taking an EarSide. For the example list, HasDpOaeFor(EarSide.Right) returns true and HasDpOaeFor(EarSide.Left) returns false, while HasTeOaeFor gives the opposite answers. Both methods delegate to one private HasOae that takes the type and the ear, so the matching rule exists only once. I could make HasOae public and skip the two wrappers, but the class already offers one named member per type, and callers will look for the ear variant there.

EarSide.Both needs a deliberate meaning. A plain comparison with m.EarSide would look for an emission that itself carries Both, which is hardly what someone asking about both ears wants. HasOae therefore requires a match for EarSide.Right and another for EarSide.Left. In the example, HasDpOaeFor(EarSide.Both) is false, because only the right ear has a DP emission; it becomes true once a left DP emission is in the list. One consequence is that an emission stored with EarSide.Both counts for neither single ear. Any other value, such as EarSide.Undefined, is simply compared with the emission's own side.

A missing list has to behave as it does in the existing properties, which use ?. and fall back to false. HasOae uses the same form, so a null list and an empty list both give false for every ear. The properties carry XmlIgnore to stay out of the stored XML. The new members are methods, which XmlSerializer does not write, so they need no attribute. This matters because Measurements names this class in an XmlInclude, and the saved format must not move. Code that only holds an IOaeMeasurements will need the concrete class to call the new methods; extending the interface would affect every implementer, so I leave that out.

A test should pin down the mixed list above for Right, Left and Both, in both methods, and check that HasDpOae and HasTeOae still return true for it. A second case should add the missing left DP emission and expect HasDpOaeFor(EarSide.Both) to become true. A null list should give false everywhere, including for Both.

@@ -99,12 +99,43 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob für die angefragte Ohrenseite eine DPOAE enthalten ist.
+		/// </summary>
+		/// <param name="earSide">EarSide, bei Both muss jede der beiden Seiten eine DPOAE haben.</param>
+		public bool HasDpOaeFor(EarSide earSide)
+		{
+			return HasOae(OaeSimpleType.DP, earSide);
+		}
+
+		/// <summary>
 		/// Gibt eine Bedingung für den Fall ob eine TEOAE enthalten ist zurück.
 		/// </summary>
 		[XmlIgnore]
 		public bool HasTeOae
 		{
 			get { return OtoacousticEmissionList?.Any(m => m.Type == OaeSimpleType.TE) ?? false; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob für die angefragte Ohrenseite eine TEOAE enthalten ist.
+		/// </summary>
+		/// <param name="earSide">EarSide, bei Both muss jede der beiden Seiten eine TEOAE haben.</param>
+		public bool HasTeOaeFor(EarSide earSide)
+		{
+			return HasOae(OaeSimpleType.TE, earSide);
+		}
+
+		/// <summary>
+		/// Gibt an, ob eine OAE des Typs für die angefragte Ohrenseite enthalten ist.
+		/// </summary>
+		private bool HasOae(OaeSimpleType type, EarSide earSide)
+		{
+			if(EarSide.Both == earSide)
+			{
+				return HasOae(type, EarSide.Right) && HasOae(type, EarSide.Left);
+			}
+
+			return OtoacousticEmissionList?.Any(m => m.Type == type && m.EarSide == earSide) ?? false;
 		}
 
 		/// <summary>
